In the dialog for choosing often-ordered dishes, one tap on 清空已选 wipes the whole selection, including the order the user arranged by hand. A mistaken tap on a dish, a wrong drag or the select-all switch also takes effect at once. There is no way back except rebuilding the list, or closing the dialog and losing every other change.

Users should be able to step back through recent selection and ordering changes, and step forward again if they went back too far. Both controls should sit beside 清空已选 and be unavailable when there is nothing to step to.

The selection in this dialog lives in one list, selectedDishes, and every handler changes it in place. ClearAllSelect calls Clear on it, SelectDish removes or appends an entry, TopDish moves an entry to the front, OnSortChanged removes and reinserts at the dragged position, and OnSelectedAllChanged adds or removes the visible dishes in a loop. None of them keeps what was there before, so each tap is final as far as the open dialog is concerned.

That matters because the list carries more than membership. The order is user work too: with a cap of 50 dishes, someone may have dragged many entries into place, and clearing drops both the ids and the order. Picking the same dishes again does not bring the order back, since a new entry always goes to the end.

A confirmation prompt on the clear button is the obvious smaller answer. I decide against it because it covers only one of the five handlers and adds a tap to every deliberate clear. A wrong drag, or a select-all over a long category, would still be irreversible. Stepping back covers all of them the same way and costs nothing when the action was intended.

I keep whole earlier states of the list rather than describing each action and its inverse. An inverse for the drag would have to restore both positions and numbers, and one for select-all would have to know which of the visible dishes were newly added. With at most 20 remembered states of a short list, a copy per action is cheap and much harder to get wrong.

The copy has to go one level down. OnSortChanged and TopDish write new SortIndex values onto the entries themselves, so a snapshot holding the same entry objects would be renumbered along with the live list. CopySelection therefore creates a new DisplaySelectedDishVModel for each entry with the same Dish and SortIndex. The dish view model itself can be shared, because these handlers only read its id.

Take three dishes A, B, C numbered 0, 1, 2 and drag A to the end. Today the list becomes B, C, A renumbered 1, 2, 3, and the former order is gone. With the change, the state A0, B1, C2 is stored before the move; stepping back makes that the live list again, and stepping forward returns to B1, C2, A3. Had I stored only references, the stored list would still read A, B, C, but A would carry 3, and a display sorted by SortIndex would put it last.

Equal numbers need thought as well. When SelectDish appends, it uses the current maximum SortIndex without increasing it, so adding D to A0, B1, C2 gives D the value 2, the same as C. The comment there relies on a stable sort to keep D after C. The copy preserves both list position and number, so a restored state sorts exactly as it did before. I leave that numbering alone, as it works and is not what this is about.

A step should be recorded only when something really changes; otherwise a press on the button would appear to do nothing. The refused branch in SelectDish, where the cap is reached, records nothing. Clearing an already empty list records nothing, and neither does a drag that ends where it started. TopDish records after its check that the dish is selected.

OnSelectedAllChanged is the one case where I cannot tell in advance. It may hit the cap before adding anything, or the visible dishes may already be in the requested state. I take the copy first and compare counts afterwards. Switching on only adds and switching off only removes, so an unchanged count means an unchanged selection. With 48 selected and 5 unselected visible dishes, two are added and the error appears; that counts as one step, and going back returns to 48 in a single press.

Stepping forward needs a second list. Going back moves the live list onto redoStates and makes the newest entry of undoStates live; going forward does the reverse, so both share MoveSelectionState. Handing over the live list without copying is safe there, because selectedDishes points at another list right afterwards. Any fresh change empties redoStates, since those states no longer follow from the current one. MoveSelectionState also calls BindDishTypes, so the category counts match the restored selection.

Rendering needs care in two spots. The comment in OnSelectedAllChanged says a plain Func callback triggers no re-render, and OnSortChanged is probably wired the same way, since it too is a plain Task-returning handler. Without a refresh, the back button could stay disabled after a drag until some other event redraws the dialog. I therefore call StateHasChanged once the renumbering is finished, not before, so that the new order is what gets drawn.

The other spot is the markup. The two buttons join 清空已选 inside a wrapping div, so the title row still has one group at that end. They are always rendered and merely disabled when their list is empty, which keeps the element structure identical from one render to the next. Their sequence numbers start at 217, above the ones used around them, and stay increasing among their own siblings. Whether three small buttons fit the width of that panel still has to be checked on a real screen.

For callers nothing changes. The dialog is opened through ShowDialog with a DialogResult, and neither its parameters nor its result is touched. The remembered states belong to the component instance, so they go away with it. Saving should simply take whatever selection is live at that moment, which after a step back is the restored one; that is worth confirming in a test.

Tests should drive the rendered dialog. Clear a reordered selection, step back, and expect the same dishes in the same order with matching counts. Do the same for a drag, a move to the top, a toggled dish and a select-all that hits the cap. Check that a refused add and a clear of an empty list leave the back button disabled, that a new change after stepping back disables the forward button, and that after 21 changes only 20 steps are available.

@@ -4,7 +4,8 @@
  * sellable dishes and the child categories that contain them, seeds selectedDishes from the stored
  * id list, and then builds the dish grid and the per-category counts. The left panel filters by
  * category, the middle grid toggles dishes, and the right panel lists the selected dishes in
- * SortIndex order with drag, move-to-top and remove actions. Every change to the selection re-runs
+ * SortIndex order with drag, move-to-top and remove actions. Changes to the selection or its order
+ * can be undone and redone while the dialog is open. Every change to the selection re-runs
  * BindDishTypes so the checked/total counts stay current, and every filter change re-runs
  * SearchDish to rebuild displayDishes.
  */
@@ -95,6 +96,20 @@
     /// the stored config are not limited.
     /// </summary>
     private const int MAX_DISH_COUNT = 50;
+    /// <summary>
+    /// The cap on remembered undo steps. Beyond it, the oldest state is dropped.
+    /// </summary>
+    private const int MAX_UNDO_COUNT = 20;
+    /// <summary>
+    /// Earlier states of selectedDishes, newest last. Each is a copy made by CopySelection or a
+    /// list that is no longer live.
+    /// </summary>
+    private readonly List<List<DisplaySelectedDishVModel>> undoStates = new();
+    /// <summary>
+    /// States left behind by UndoSelection, newest last. Any new change to the selection empties
+    /// this list.
+    /// </summary>
+    private readonly List<List<DisplaySelectedDishVModel>> redoStates = new();
 
     /// <summary>
     /// True when every dish in the current grid is already selected. All returns true on an empty
@@ -194,6 +209,11 @@
       var oldIndex = ev.OldIndex;
       var newIndex = ev.NewIndex;
 
+      // A drag that ends where it began changes no order, so it leaves nothing to undo.
+      if (oldIndex != newIndex) {
+        RememberSelection(CopySelection());
+      }
+
       var old = selectedDishes[oldIndex];
       selectedDishes.RemoveAt(oldIndex);
       selectedDishes.Insert(newIndex, old);
@@ -204,6 +224,10 @@
         indexx++;
       }
 
+      // The undo and redo buttons lie outside the sortable list, so the whole dialog is
+      // re-rendered to refresh their enabled state.
+      StateHasChanged();
+
       return Task.CompletedTask;
     }
 
@@ -228,11 +252,13 @@
       // Matching is by DishId, not by reference, so the delete button in the selected list and the
       // grid cell reach the same entry.
       if (selectedDishes.Any(t => t.Dish.Dish.DishId == dish.Dish.DishId)) {
+        RememberSelection(CopySelection());
         selectedDishes.RemoveAll(t => t.Dish.Dish.DishId == dish.Dish.DishId);
       } else if (selectedDishes.Count >= MAX_DISH_COUNT) {
-        // The selection is left unchanged, and BindDishTypes still runs.
+        // The selection is left unchanged, so no undo step is stored. BindDishTypes still runs.
         AlertDialog.ShowErrorMessage($"最多只能设置{MAX_DISH_COUNT}个菜品");
       } else {
+        RememberSelection(CopySelection());
         // The new entry sits last in selectedDishes and takes the current highest SortIndex. The
         // stable OrderBy in the render then keeps it after existing entries with that value.
         selectedDishes.Add(new DisplaySelectedDishVModel() { Dish = dish, SortIndex = selectedDishes.IsNullOrEmpty() ? 1 : selectedDishes.Max(t => t.SortIndex) });
@@ -251,6 +277,8 @@
         return;
       }
 
+      RememberSelection(CopySelection());
+
       selectedDishes.Remove(findDish);
       selectedDishes.Insert(0, findDish);
 
@@ -268,10 +296,68 @@
     /// reset through BindDishTypes.
     /// </summary>
     private void ClearAllSelect() {
+      // Clearing an empty list changes nothing, so it leaves nothing to undo.
+      if (selectedDishes.Count > 0) {
+        RememberSelection(CopySelection());
+      }
+
       selectedDishes.Clear();
       BindDishTypes();
     }
 
+    /// <summary>
+    /// Copies the selection entry by entry. Sharing the entries would not do, because OnSortChanged
+    /// and TopDish write new SortIndex values onto them. The dish view models are shared.
+    /// </summary>
+    private List<DisplaySelectedDishVModel> CopySelection() {
+      return selectedDishes.Select(t => new DisplaySelectedDishVModel() { Dish = t.Dish, SortIndex = t.SortIndex }).ToList();
+    }
+
+    /// <summary>
+    /// Stores the state from before a change as the next undo step. The redo steps are dropped,
+    /// because they no longer follow from the current selection.
+    /// </summary>
+    private void RememberSelection(List<DisplaySelectedDishVModel> before) {
+      undoStates.Add(before);
+      if (undoStates.Count > MAX_UNDO_COUNT) {
+        undoStates.RemoveAt(0);
+      }
+
+      redoStates.Clear();
+    }
+
+    /// <summary>
+    /// Goes back one change. Does nothing when no earlier state is remembered.
+    /// </summary>
+    private void UndoSelection() {
+      MoveSelectionState(undoStates, redoStates);
+    }
+
+    /// <summary>
+    /// Repeats the change that was undone last. Does nothing when there is none.
+    /// </summary>
+    private void RedoSelection() {
+      MoveSelectionState(redoStates, undoStates);
+    }
+
+    /// <summary>
+    /// Makes the newest state of source the live selection and keeps the present one in target.
+    /// </summary>
+    private void MoveSelectionState(List<List<DisplaySelectedDishVModel>> source, List<List<DisplaySelectedDishVModel>> target) {
+      if (source.Count == 0) {
+        return;
+      }
+
+      // The live list can be stored without a copy, because selectedDishes is pointed at another
+      // list right after.
+      target.Add(selectedDishes);
+      var lastIndex = source.Count - 1;
+      selectedDishes = source[lastIndex];
+      source.RemoveAt(lastIndex);
+
+      BindDishTypes();
+    }
+
     private void OnKeywordChanged() {
       SearchDish();
     }
@@ -281,6 +367,7 @@
     /// reach. Turning it off leaves selections that are outside the filter untouched.
     /// </summary>
     private Task OnSelectedAllChanged(bool v) {
+      var before = CopySelection();
       if (v) {
         bool isShowError = false;
         foreach (var dish in displayDishes.SelectMany(t => t)) {
@@ -306,6 +393,12 @@
       }
 
       BindDishTypes();
+      // Turning on only adds and turning off only removes, so an equal count means that nothing
+      // changed. The whole switch action is one undo step.
+      if (selectedDishes.Count != before.Count) {
+        RememberSelection(before);
+      }
+
       // Needed because the Switch callback is passed as a plain Func rather than an EventCallback,
       // so no re-render is triggered automatically.
       StateHasChanged();
@@ -569,11 +662,33 @@
       __builder.CloseElement();
       __builder.CloseElement();
       __builder.AddMarkupContent(154, "\r\n                            ");
+      // The wrapper keeps the three buttons together in the title row. Numbers from 217 on are used
+      // only here.
+      __builder.OpenElement(217, "div");
+      __builder.AddAttribute(218, "b-hh3hbm2vse");
       __builder.OpenElement(155, "button");
       __builder.AddAttribute(156, "class", "m-btn m-btn--xs m-btn--default");
       __builder.AddAttribute(157, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAllSelect));
       __builder.AddAttribute(158, "b-hh3hbm2vse");
       __builder.AddMarkupContent(159, "清空已选");
+      __builder.CloseElement();
+      __builder.AddMarkupContent(219, "\r\n                                ");
+      // Both buttons are always rendered and only disabled when there is no state to move to.
+      __builder.OpenElement(220, "button");
+      __builder.AddAttribute(221, "class", "m-btn m-btn--xs m-btn--default");
+      __builder.AddAttribute(222, "disabled", undoStates.Count == 0);
+      __builder.AddAttribute(223, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoSelection));
+      __builder.AddAttribute(224, "b-hh3hbm2vse");
+      __builder.AddMarkupContent(225, "撤销");
+      __builder.CloseElement();
+      __builder.AddMarkupContent(226, "\r\n                                ");
+      __builder.OpenElement(227, "button");
+      __builder.AddAttribute(228, "class", "m-btn m-btn--xs m-btn--default");
+      __builder.AddAttribute(229, "disabled", redoStates.Count == 0);
+      __builder.AddAttribute(230, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RedoSelection));
+      __builder.AddAttribute(231, "b-hh3hbm2vse");
+      __builder.AddMarkupContent(232, "重做");
+      __builder.CloseElement();
       __builder.CloseElement();
       __builder.CloseElement();
       __builder.CloseElement();
